Agents follow the search result cell by cell, so in open ground they walk a staircase of short diagonal and straight hops instead of heading straight for the target. Each leg is only one cell long, and every intermediate node makes them turn for no reason. Paths should keep only the points where the agent really has to change direction. Between kept points the agent must still never cross an occupied cell or cut an occupied corner, and the last point must stay the exact target. The fallback cases, which give a single straight step, should not change.

Today CalculatePath runs A* over the level grid and, once the goal cell comes off the queue, walks cameFrom back from goal to start. It adds one PathNode per cell, at the cell centre and at from.Y, then reverses the list and swaps the last node for the exact target. Every cell the search moves through becomes a node. Because the search only knows eight step directions, any target that is not in one of those eight directions produces a mix of diagonal and straight hops. The agent turns at every one of them.

A small example in an open room shows it. The agent stands at world (125.5, 1.8, -197.5), which is cell (125, 197). The target is at (130.5, y, -199.5), which is cell (130, 199). The cell distance is dx = 5, dy = 2. Any cheapest grid path uses two diagonal and three straight moves, so the present code returns five nodes. Four of them are cell centres and the fifth is the target. The agent changes heading up to four times while walking what is really one straight line. In the new version, the straight segment from (125.5, 197.5) to (130.5, 199.5) in cell space touches only free cells, so the path is the single node at the target.

The fix is to post-process the grid path: pull it straight, and keep a node only where the straight walk onward from the previous kept point would hit something. I do not want to change the search itself. A* with the octile heuristic already finds a correct, cheapest cell path. An any-angle search such as Theta* would mean interleaving line-of-sight checks with expansions and reworking the cost bookkeeping. That is more risk than this needs. Smoothing after the fact leaves the search, the budget and all the early returns exactly as they are.

The reconstruction loop now collects cell-space points instead of PathNodes. Each point is the cell centre (step.X + .5, step.Y + .5). The last one is replaced with the target in cell space, (target.X, -target.Z). A new private Smooth helper turns that list into nodes. It starts from the agent's real position, (from.X, -from.Z), not from the centre of the start cell. From the current anchor it walks forward greedily while the next point is still in clear sight, keeps the farthest point it can see, makes that the new anchor, and repeats. The point right after the anchor is always taken even without a sight check. That holds because A* stepped to that cell from the anchor's cell under its own diagonal rule, and for the very first leg the current code already sends the agent straight from wherever it stands to that first cell. The greedy loop therefore always advances and cannot return an empty list.

The sight test is a grid traversal of the segment between two points in cell space, in the Amanatides–Woo style. It keeps the parametric distance to the next vertical and the next horizontal cell boundary and steps across whichever comes first, checking grid.IsOccupied on every cell it enters. When both boundaries are crossed at the same parameter, the segment passes exactly through a cell corner. For that case I apply the same rule the search applies to diagonal steps: both cells beside the corner must be free, and then the traversal moves diagonally. Without this, smoothing could produce a corner cut that the search itself refuses, and an agent with any width would clip the wall.

Cell coordinates in the traversal come from the same (int) casts that CalculatePath uses for start and goal, with Y as the negated world Z. The cells the traversal starts and ends in therefore agree with the cells the search worked on. Since anchors and targets are either cell centres or the real agent and target positions, the first cell is always free. The last cell is a path cell, so it is free too, but I still check it as it is entered.

Floating-point error is the one real hazard in a float traversal. Rounding could, in principle, step past the end cell on one axis, and a plain while-not-there loop would then never stop. I bound the loop by the Manhattan distance between the first and last cell. A correct traversal never needs more moves than that, and diagonal corner moves need fewer. If the budget runs out, the check answers "not clear". That only means one more node is kept, which is always safe because the unsmoothed cell path is valid by construction.

Axis-aligned segments need care too. When the x delta is zero, the distance to the next vertical boundary is infinite and only y steps happen, and the same goes for the other axis. Both deltas can be zero only if the two points share a cell, and then the loop does not run. Two infinities cannot fall into the corner branch, because the loop only runs while the cells differ, which makes at least one delta non-zero.

The last node is built from the target's cell-space point with the Z sign flipped back and from.Y as the height. Negating twice is exact in floating point, so that node equals the end vector the old code put at the tail. Callers that look at the final node still get the exact target at the agent's walking height.

Nothing changes in the fallbacks: the target in the agent's cell, start or goal occupied, or the search running out of budget. They still return the single straight node built from end, and the path is still never empty. The header comment and the summary on CalculatePath both promise one node per cell and "the one after from's cell" as the first node. Both stop being true, so both need rewording to describe turning points.

The node count changes for callers. Any test that counts nodes or expects a specific cell centre at some index along an open stretch gets fewer nodes now, and that is the intended difference. A test should pin down four things. An open-room path like the example gives exactly one node, equal to the target. A path around a wall keeps a node at the turn, and the straight segment between each pair of consecutive nodes, starting from the agent, enters no occupied cell. A segment through a corner between two blocked cells is not shortened into a corner cut. And the occupied-target case still gives the single straight step it gives today.

@@ -1,8 +1,10 @@
 /*
  * Finds an agent's way to its target over the level grid's free cells, by A* search with
  * diagonal steps that cut no occupied corner. Cell (x, y) of the grid covers world X x..x+1 and
- * Z -y..-(y+1); each path node is the centre of a cell, at the height the agent walks at, and the
- * last is the target itself. When the target shares the agent's cell, either stands in an
+ * Z -y..-(y+1). The cell path found is then pulled straight: a node is kept only where walking on
+ * in a straight line from the node before it (or from the agent) would cross an occupied cell or
+ * cut an occupied corner. Each node is the centre of a cell, at the height the agent walks at, and
+ * the last is the target itself. When the target shares the agent's cell, either stands in an
  * occupied cell, or no way is found within the search budget, the path is the straight step to
  * the target, so it is never empty.
  */
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Returns the nodes from the one after from's cell to target; the first is the next step.
+        /// Returns the turning points from from to target, with no node the agent could walk
+        /// straight past; the first is the next point to head for.
         /// </summary>
         public List<PathNode> CalculatePath(Vector3 target, Vector3 from)
         {
@@ -62,11 +65,12 @@
                 Point cell = open.Dequeue();
                 if (cell == goal)
                 {
+                    List<Vector2> points = new List<Vector2>();
                     for (Point step = goal; step != start; step = cameFrom[step])
-                        path.Add(new PathNode(new Vector3(step.X + .5f, from.Y, -(step.Y + .5f))));
-                    path.Reverse();
-                    path[path.Count - 1] = new PathNode(end);
-                    return path;
+                        points.Add(new Vector2(step.X + .5f, step.Y + .5f));
+                    points.Reverse();
+                    points[points.Count - 1] = new Vector2(target.X, -target.Z);
+                    return Smooth(grid, new Vector2(from.X, -from.Z), points, from.Y);
                 }
                 if (!closed.Add(cell))
                     continue;
@@ -96,6 +100,27 @@
         }
 
         /// <summary>
+        /// Keeps, from the agent on, the farthest point of the cell path still in clear sight.
+        /// Points are in grid space (X, -Z); the point after an anchor is a grid step from it.
+        /// </summary>
+        private static List<PathNode> Smooth(LevelGrid grid, Vector2 from, List<Vector2> points, float height)
+        {
+            List<PathNode> path = new List<PathNode>();
+            Vector2 anchor = from;
+            int i = 0;
+            while (i < points.Count)
+            {
+                int next = i;
+                while (next + 1 < points.Count && IsClear(grid, anchor, points[next + 1]))
+                    next++;
+                path.Add(new PathNode(new Vector3(points[next].X, height, -points[next].Y)));
+                anchor = points[next];
+                i = next + 1;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// The cost of the shortest way between two cells with nothing in it.
         /// </summary>
         private static float Heuristic(Point a, Point b)
@@ -104,5 +129,52 @@
             int dy = Math.Abs(a.Y - b.Y);
             return Math.Max(dx, dy) + (DIAGONAL_COST - 1) * Math.Min(dx, dy);
         }
+
+        /// <summary>
+        /// Whether the straight walk from a to b, in grid space, enters no occupied cell and cuts
+        /// no occupied corner.
+        /// </summary>
+        private static bool IsClear(LevelGrid grid, Vector2 a, Vector2 b)
+        {
+            Point cell = new Point((int)a.X, (int)a.Y);
+            Point last = new Point((int)b.X, (int)b.Y);
+            Vector2 d = b - a;
+            int sx = Math.Sign(d.X), sy = Math.Sign(d.Y);
+            float deltaX = d.X != 0 ? Math.Abs(1 / d.X) : float.PositiveInfinity;
+            float deltaY = d.Y != 0 ? Math.Abs(1 / d.Y) : float.PositiveInfinity;
+            float nextX = sx > 0 ? (cell.X + 1 - a.X) * deltaX : sx < 0 ? (a.X - cell.X) * deltaX : float.PositiveInfinity;
+            float nextY = sy > 0 ? (cell.Y + 1 - a.Y) * deltaY : sy < 0 ? (a.Y - cell.Y) * deltaY : float.PositiveInfinity;
+            // A true walk never needs more moves than this; running out means rounding went astray.
+            int moves = Math.Abs(last.X - cell.X) + Math.Abs(last.Y - cell.Y);
+
+            while (cell != last)
+            {
+                if (moves-- <= 0)
+                    return false;
+                if (nextX < nextY)
+                {
+                    cell.X += sx;
+                    nextX += deltaX;
+                }
+                else if (nextY < nextX)
+                {
+                    cell.Y += sy;
+                    nextY += deltaY;
+                }
+                else
+                {
+                    // Through a corner exactly: like a diagonal step, both cells beside it must be free.
+                    if (grid.IsOccupied(cell.X + sx, cell.Y) || grid.IsOccupied(cell.X, cell.Y + sy))
+                        return false;
+                    cell.X += sx;
+                    cell.Y += sy;
+                    nextX += deltaX;
+                    nextY += deltaY;
+                }
+                if (grid.IsOccupied(cell.X, cell.Y))
+                    return false;
+            }
+            return true;
+        }
     }
 }
